AddTexture in the texture pool spells out the same load-and-mark-live steps in several places: once when a known name has lost its texture, and twice more when a free slot is taken. One of those copies runs only for a null slot and would throw at once, so it protects nothing. Anyone changing how a slot is filled has to find every copy and keep them in step. The rule for loading a texture into a slot should exist once, and the dead branch should go. What AddTexture returns, and the state it leaves slots in, must stay the same.

AddTexture walks the slots twice. The first pass looks for a live slot whose Name equals the requested one; the second takes the first slot that is not live. Both passes end up doing the same job, which is to load LoadPath plus a name as a Texture2D, decide from the outcome whether the slot counts as live, and hand back either the slot or null. That job is written out three times, with small differences in shape that make it look as if there were three rules.

The first-pass copy sets live to false on failure and leaves it alone on success, because the slot is live already. The second-pass copies set live to true on success and leave it alone on failure, because the slot is not live. Put side by side, these are the same rule: after an attempted load, live is true exactly when TextureE is not null. Nothing depends on the pass the slot came from, so one routine can state the rule for both.

The third copy sits under the test for Te being null, and its first statement assigns Te.Name. A null slot would therefore throw a NullReferenceException before anything is loaded. The branch reads like a recovery path but cannot recover anything. With it gone, a null slot in the second pass would still throw the same exception, now on reading Te.live, so even that odd case gives the caller what it gives today. I see no reason to build real recovery here: that would be new behaviour, and a null entry in the pool would be a fault elsewhere.

I want a small helper on the pool, FillSlot, that takes a slot and a name, stores the name, loads the texture, sets live either way and returns the slot or null. I considered putting the same thing on TextureEnemt as a method, but the load needs LoadPath, which the pool holds, and the slot class would then need the path passed in on every call. Keeping it beside AddTexture leaves the slot as plain data.

I also considered folding the two passes into one loop that remembers the first free slot while it searches for the name. That is shorter still, but it alters the search itself, and the separate passes make it plain that a matching live slot wins over an earlier free one. The duplication is in the filling and not in the searching, so I leave both loops standing, along with the null test in the first pass's condition.

Take a first request for "Boss" where the texture exists and a free slot is available. Under the present lines the second pass writes "Boss" into Name, loads the texture, finds it non-null, sets live to true and returns the slot. Under the new lines the second pass hands the slot to FillSlot, which does those steps in the same order and returns the same slot. If the "Boss" texture is missing, both versions store the name, leave TextureE null and live false, and return null. The helper does assign false to a flag that is already false, which has no effect.

Now take a second request for "Boss" when its slot is live but TextureE compares equal to null. Today the first pass reloads it; success returns the slot, failure frees it and returns null straight away. The new first pass returns the slot at once when the texture is present and otherwise returns whatever FillSlot gives. The helper writes Name again, but Equals has just confirmed that the two strings match, so the stored value does not change. It is important that the failure result is returned directly and does not fall through to the second pass, since that would attempt the same load again.

The null comparison deserves care, because Unity overloads it so that a destroyed texture also compares equal to null. I keep the ordinary comparison on the Texture2D field and avoid the null-coalescing operator, which would bypass the overload and could treat a destroyed texture as present.

Once every path returns directly, the RetTexture local has no purpose. At the final return it can only ever be null, since each earlier assignment is followed by a return, so returning null there says what the comment above it means. The comment about the name being stored on failure while live stays false still holds and belongs where it is, at the point where a free slot is chosen.

A test should pin down five cases: a new name that loads, a new name that does not, a repeated name with its texture intact, a live slot whose texture is gone but can be reloaded, and one whose reload fails. For each it should check the returned value along with Name and live on the slot. The missing-texture case should then be followed by a request for a valid name, to show that the slot that failed is the one reused. None of this calls for any adjustment by callers, as the signature of AddTexture and its results are untouched.

@@ -352,59 +352,49 @@
     /// </summary>
     public TextureEnemt AddTexture(string TextureName)
     {
-        TextureEnemt RetTexture = null;
         foreach (TextureEnemt Te in TextureList)
         {
             // Names must match exactly; Equals here compares case and every character.
             if (Te != null && Te.live && Te.Name.Equals(TextureName))
             {
-                if (Te.TextureE == null)
-                {
-                    Te.TextureE = Resources.Load(LoadPath + Te.Name) as Texture2D;
-                }
                 if (Te.TextureE != null)
                 {
-                    RetTexture = Te;
+                    return Te;
                 }
-                else
-                {
-                    Te.live = false;
-                }
-                return RetTexture;
+                return FillSlot(Te, TextureName);
             }
         }
 
         foreach (TextureEnemt Te in TextureList)
         {
-            if (Te == null)
-            {
-                Te.Name = TextureName;
-                Te.TextureE = Resources.Load(LoadPath + TextureName) as Texture2D;
-                if (Te.TextureE != null)
-                {
-                    RetTexture = Te;
-                    Te.live = true;
-                }
-                return RetTexture;
-            }
-            else if (Te.live == false)
+            if (Te.live == false)
             {
                 // The name is stored even when the load fails, but live stays false, so the slot
                 // stays free. For example, a missing "Boss" texture returns null and leaves the
                 // slot available for the next name.
-                Te.Name = TextureName;
-                Te.TextureE = Resources.Load(LoadPath + TextureName) as Texture2D;
-                if (Te.TextureE != null)
-                {
-                    RetTexture = Te;
-                    Te.live = true;
-                }
-                return RetTexture;
+                return FillSlot(Te, TextureName);
             }
         }
 
         // Reached only when every slot is live under a different name.
-        return RetTexture;
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the name and loads its texture into Slot. The slot is live afterwards only if the
+    /// load succeeded; a failed load leaves it free and returns null.
+    /// </summary>
+    TextureEnemt FillSlot(TextureEnemt Slot, string TextureName)
+    {
+        Slot.Name = TextureName;
+        Slot.TextureE = Resources.Load(LoadPath + TextureName) as Texture2D;
+        if (Slot.TextureE == null)
+        {
+            Slot.live = false;
+            return null;
+        }
+        Slot.live = true;
+        return Slot;
     }
 }
 
